When scale_qsv is given special width or height values, the tracked video size comes out wrong. A width of 1280 with a height of -1 is recorded as a frame 1280 wide and -1 high, and zeros are recorded as a 0 by 0 frame. Options that simply keep the input size, such as iw with ih, lose the size altogether.

The tracked size should only ever be a real one. It should stay the input's size when both sides keep it, and be unknown when it cannot be told. Pairs of positive integers and the reported scale step must stay as they are.

The block that runs when a width or height is set tries to parse both options as integers. If both parse, the two numbers become the tracked VideoSize as they stand; otherwise the size becomes null. That treats every integer as a pixel count. In scale_qsv that is not so: 0 means "take this side from the input", and -1 means "work this side out from the other one so that the aspect ratio holds". NumberStyles.Integer accepts a leading sign, so -1 passes the parse without trouble and ends up as a dimension.

Take width "1280" and height "-1", a common way to ask for a proportional resize. Under the present lines both parses succeed and the state carries a size of 1280 by -1. No frame has that height, and anything later in the pipeline that calculates with it probably goes wrong quietly, which is worse than having no size at all. With the new rule -1 is not a fixed dimension, so the size becomes null, the value this code already uses for a size it cannot tell.

The opposite mistake sits in the same condition. Width "iw" with height "ih" asks for exactly the input size, yet neither parses, so a known 1920 by 1080 input turns into null. Width "0" with height "0" asks for the same thing and gives 0 by 0. In both cases the answer is already in inputState, so I assign inputState.VideoSize. If the input size is itself unknown, it simply stays unknown.

So there are three outcomes. If both sides follow the input, the size is carried over; if both are positive integers, they become the size; anything else is null. A side follows the input when it is unset, when it is the input's own name for that side (iw for width, ih for height), or when it is 0 or -1. An unset side belongs there because the filter's default is the input dimension. The names are tied to their side on purpose: a width of "ih" is a real change of shape and must not count as keeping the size.

The -1 case needs care, because on its own it does not mean "same as input". It only does so when the other side also keeps the input: the ratio applied to an unchanged side gives back the unchanged other side, and -1 on both sides falls back to the input. That is why the check asks for both sides together before it carries the size over. Other negative values, such as -2, can involve rounding to a multiple, so I do not claim to know the result, and they lead to null.

I considered working out the missing side for 1280 by -1 from the input's proportions. It would give a more precise answer, but this code would then have to copy the filter's own rounding, and a height that is off by one is again a wrong size presented as a fact. Null is honest and already an established outcome here. Rejecting such values with a warning would be wrong too, since they are valid filter options. A mix such as "iw" with "720" also stays null, as it is today.

The VpStepInfoScale step still gets the raw width and height strings under the same condition, so what is reported about the filter does not change. FilterBehaviorFactory creates this class with a parameterless constructor, and nothing about that is touched. The summary at the top says that integer width and height set the frame size, which stops being true, so it has to be reworded.

Tests should pin the tracked size from a 1920 by 1080 input. "1280" with "720" still gives 1280 by 720, and "ih*2" on either side still gives null. "1280" with "-1", "0" with "720" and "-2" with "-2" give null. "iw" with "ih", "0" with "0", "-1" with "-1", and "0" with no height all give 1920 by 1080. Each of these should also produce one scale step. One more case with an unknown input size and "iw" with "ih" should end in null.

@@ -1,8 +1,9 @@
 /*
  * Applies a scale_qsv filter to the tracked video state, and is allowed only on a QSV hardware
- * context. If either dimension is set, a QSV scale step is added: integer width and height set the
- * frame size, and any other values leave it unknown. A format name is then parsed into a pixel
- * format, which adds a QSV color conversion step.
+ * context. If either dimension is set, a QSV scale step is added. Two positive integers set the
+ * frame size, values that keep both sides of the input carry its size over, and any other values
+ * make it unknown. A format name is then parsed into a pixel format, which adds a QSV color
+ * conversion step.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -19,6 +20,10 @@
 {
     public sealed class ScaleQsvFilterBehavior : VideoFilterBehaviorBase
     {
+        // Integers with a special meaning in the width and height options; they are not pixel counts.
+        private const int UseInputDimension = 0;
+        private const int KeepAspectRatio = -1;
+
         public override VideoProcessingState CalcProcessingOutputState(
             VideoProcessingState inputState,
             FilterBase videoFilter,
@@ -38,15 +43,19 @@
 
             if (filter.Height.IsNotEmpty() || filter.Width.IsNotEmpty())
             {
-                // Both sides must be plain integers for a known size. A single expression such as
-                // "ih*2" makes the whole size null.
-                if (int.TryParse(filter.Height, NumberStyles.Integer, CultureInfo.InvariantCulture, out int h) &&
-                    int.TryParse(filter.Width, NumberStyles.Integer, CultureInfo.InvariantCulture, out int w))
+                if (FollowsInput(filter.Width, "iw") && FollowsInput(filter.Height, "ih"))
+                {
+                    ret.VideoSize = inputState.VideoSize;
+                }
+                else if (TryParseFixedDimension(filter.Width, out int w) &&
+                    TryParseFixedDimension(filter.Height, out int h))
                 {
                     ret.VideoSize = new(w, h);
                 }
                 else
                 {
+                    // A single expression such as "ih*2", or one side that depends on the other,
+                    // makes the whole size null.
                     ret.VideoSize = null;
                 }
                 stepsList.Add(new VpStepInfoScale(HardwareContexts.QSV, filter, filter.Width, filter.Height));
@@ -69,5 +78,24 @@
 
             return ret;
         }
+
+        // An unset option defaults to the input dimension. Keeping the aspect ratio gives the input
+        // dimension only if the other side follows the input too, so both sides must be checked.
+        private static bool FollowsInput(string value, string inputName)
+        {
+            if (!value.IsNotEmpty() || value == inputName)
+            {
+                return true;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) &&
+                (number == UseInputDimension || number == KeepAspectRatio);
+        }
+
+        private static bool TryParseFixedDimension(string value, out int dimension)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension) &&
+                dimension > 0;
+        }
     }
 }
